An ear-training round forgets most of what happened. Every scored target ends up as a single first-try yes or no. Three cases look the same afterwards: a target got right on the second try, one got right on the fifth, and one the learner gave up on and revealed. The round also has nothing to say about which scale degrees gave trouble.

That breakdown is the point of ear training. At the end of a round, learners should see how they did per degree and which degrees to practise. The answers sent to the server must stay exactly as they are.

Today the game scores a target in `Note`. When it advances past a scored target, it appends `(Current.Id, feedback.FirstCorrect)` to `Answers` and the feedback record to `Feedback`. The state behind first-correct is a single `_wrongOnce` flag. A wrong choice in `Answer` sets it, and `Note` clears it when the game moves on. So one wrong try and four wrong tries are stored the same way. A reveal is recorded as `FirstCorrect = false`, which is also what a late correct answer gets. The feedback list keeps a `Correct` flag that separates those two, but only as part of a loose feedback record, not tied to the target or its degree.

The information needed for a per-degree view is available at the moment of advancing. `Current` is the target, with its `Degree`. The number of wrong tries is only lost because it is squeezed into a bool. I want to keep that count and note whether the target was revealed. I will store both next to the target for every scored target, then group the stored outcomes by degree when asked.

I will replace `_wrongOnce` with an int `_wrongTries`. A wrong answer increments it, and advancing resets it to zero. First-correct becomes `_wrongTries == 0`, so the feedback's `FirstCorrect` value is exactly what it is today. `Note` gains a `revealed` parameter with default false, so only `Reveal` has to pass it. In the scored branch, next to the existing two appends, it also records an `EarTrainingOutcome(Current, _wrongTries, revealed)` in a new public `Outcomes` list. The worked example stays unscored because it sits behind the same `!ShowingExample` check.

I considered widening the tuple in `Answers` or adding fields to `EarTrainingFeedback`. I ruled both out. `ToResponse` copies `Answers` straight into the `ExerciseResponse`, which is probably what the server stores and grades, so its shape must not move. `EarTrainingFeedback` is a positional record the controller receives from `Reveal`, and I would rather not touch its constructor. A separate outcome record leaves both untouched. The outcome exposes its own `FirstCorrect` as `WrongTries == 0 && !Revealed`. That always agrees with the feedback: a correct answer has `revealed` false, and a reveal gives false on both sides.

For the summary I will add a record `EarTrainingDegreeResult` holding the degree, the number of targets, the first-try count, the reveal count and the total wrong tries. It also has an `Accuracy` computed as first-try over targets, which is 0 when there are no targets. `DegreeResults()` groups `Outcomes` by `Target.Degree`, with the worst accuracy first and ties ordered by degree. Only degrees that were actually asked appear. Filling in all seven with zero targets would make unheard degrees look like failures.

`WeakestDegrees()` returns the degrees tied at the lowest accuracy. It returns an empty list when the round was clean, meaning the worst degree still got every target at the first try, or when nothing was scored. The tie test compares doubles for equality. That is safe here because each accuracy is a correctly rounded quotient of small integers, and equal ratios such as 1/2 and 2/4 give the same double. `FirstCorrectCount` and `ScoredCount` give the overall score.

`SummaryText()` puts these into one line for the end screen. The text is new, so no existing message changes.

Here is one worked example. The round's targets have degrees 1 (the example), 3, 4 and 4. The learner answers 3 correctly. On the first 4 they answer "5", then "4". The second 4 is revealed. Today `Answers` holds true, false, false, and nothing else can be learnt. With the change, `Outcomes` holds wrong tries 0, 1 and 0, with only the last one revealed. `DegreeResults()` gives degree 4 first: two targets, none at the first try, one revealed, one wrong try, accuracy 0. Degree 3 follows: one target, one at the first try, accuracy 1. `WeakestDegrees()` is [4], and `SummaryText()` reads "1 of 3 at the first try. Practise degree 4."

A second example is a clean round with scored degrees 2 and 5, both right first time. The present code gives two true answers. The new summary gives "2 of 2 at the first try." with no practise hint, because the worst accuracy is already full.

Callers keep working unchanged. `Answer`, `Reveal`, `Answers`, `Feedback` and `ToResponse` behave and read exactly as before, and the feedback texts are untouched. Everything new is additive, so the controller can start showing the summary when `RoundComplete` becomes true. The class comment gets a sentence about what each scored target now keeps. The `Reveal` method still relies on the controller's `RoundComplete` check, as it does today. I leave that as it is.

A test should pin several cases down:
- The worked example adds nothing to `Outcomes`.
- Two wrong answers before the right one give `WrongTries` 2 and a false `FirstCorrect`.
- A reveal after one wrong try keeps `WrongTries` 1 and `Revealed` true.
- `DegreeResults` counts per degree and orders worst first.
- `WeakestDegrees` is empty on a clean round and lists all tied degrees otherwise.
- `Answers` still carry the same tuples as before, for the same sequence.

@@ -12,6 +12,17 @@
 public record EarTrainingCue(double StartSeconds, int Semitone, double DurationSeconds);
 
 public record EarTrainingFeedback(string Explanation, bool Correct, bool FirstCorrect);
+
+/// <summary>How one scored target went: how many wrong answers came before it was answered or revealed.</summary>
+public record EarTrainingOutcome(EarTrainingTarget Target, int WrongTries, bool Revealed) {
+	public bool FirstCorrect => WrongTries == 0 && !Revealed;
+}
+
+/// <summary>How a degree went in a round: its scored targets, how many were right at the first try, how many were
+/// revealed and how many wrong answers were given in all.</summary>
+public record EarTrainingDegreeResult(int Degree, int Targets, int FirstCorrect, int Revealed, int WrongTries) {
+	public double Accuracy => Targets == 0 ? 0 : (double)FirstCorrect / Targets;
+}
 
 public static class EarTrainingRound {
 	private static readonly int[] Major = { 0, 2, 4, 5, 7, 9, 11 };
@@ -46,11 +57,13 @@
 /// <summary>
 /// A round of ear training: the first target is a worked example (not scored), then each target is heard and its degree
 /// answered; a wrong answer may be tried again (it is no longer first-correct); revealing counts as wrong.
+/// Each scored target keeps how many wrong answers it took and whether it was revealed, so the round can be summed up
+/// by degree.
 /// </summary>
 public class EarTrainingGame {
 	private readonly List<EarTrainingTarget> _targets;
 	private int _index;
-	private bool _wrongOnce;
+	private int _wrongTries;
 
 	public EarTrainingGame(ExercisePreparation prepared, List<EarTrainingTarget> targets, bool workedExample) {
 		Prepared = prepared;
@@ -63,6 +76,9 @@
 	public bool ShowingExample { get; private set; }
 	public List<(int TargetId, bool FirstCorrect)> Answers { get; } = new();
 	public List<EarTrainingFeedback> Feedback { get; } = new();
+	public List<EarTrainingOutcome> Outcomes { get; } = new();
+	public int FirstCorrectCount => Outcomes.Count(o => o.FirstCorrect);
+	public int ScoredCount => Outcomes.Count;
 	public string? PlaybackError { get; private set; }
 	public bool HeardCurrent { get; private set; }
 	public bool RoundComplete => _index >= _targets.Count;
@@ -80,26 +96,48 @@
 	public EarTrainingFeedback? Answer(string choice) {
 		if (!HeardCurrent || RoundComplete) return null;
 		if (ChoiceValue(choice) != Current.Degree) {
-			_wrongOnce = true;
+			_wrongTries++;
 			return Note(new EarTrainingFeedback($"Not {choice}: listen again.", false, false), advance: false);
 		}
-		return Note(new EarTrainingFeedback($"Yes, degree {Current.Degree}.", true, !_wrongOnce), advance: true);
+		return Note(new EarTrainingFeedback($"Yes, degree {Current.Degree}.", true, _wrongTries == 0), advance: true);
 	}
 
-	public EarTrainingFeedback Reveal() => Note(new EarTrainingFeedback($"It was degree {Current.Degree}.", false, false), advance: true);
+	public EarTrainingFeedback Reveal() =>
+		Note(new EarTrainingFeedback($"It was degree {Current.Degree}.", false, false), advance: true, revealed: true);
 
-	private EarTrainingFeedback Note(EarTrainingFeedback feedback, bool advance) {
+	private EarTrainingFeedback Note(EarTrainingFeedback feedback, bool advance, bool revealed = false) {
 		if (!advance) return feedback;
 		if (!ShowingExample) {
 			Answers.Add((Current.Id, feedback.FirstCorrect));
 			Feedback.Add(feedback);
+			Outcomes.Add(new EarTrainingOutcome(Current, _wrongTries, revealed));
 		}
 		ShowingExample = false;
-		_wrongOnce = false;
+		_wrongTries = 0;
 		HeardCurrent = false;
 		_index++;
 		return feedback;
 	}
 
+	/// <summary>The scored targets so far by degree (only degrees that were asked), lowest first-try accuracy first.</summary>
+	public List<EarTrainingDegreeResult> DegreeResults() =>
+		Outcomes.GroupBy(o => o.Target.Degree)
+			.Select(g => new EarTrainingDegreeResult(g.Key, g.Count(), g.Count(o => o.FirstCorrect), g.Count(o => o.Revealed), g.Sum(o => o.WrongTries)))
+			.OrderBy(r => r.Accuracy).ThenBy(r => r.Degree).ToList();
+
+	/// <summary>The degrees tied at the lowest first-try accuracy; empty when nothing was scored or nothing was missed.</summary>
+	public List<int> WeakestDegrees() {
+		var results = DegreeResults();
+		if (results.Count == 0 || results[0].FirstCorrect == results[0].Targets) return new List<int>();
+		return results.TakeWhile(r => r.Accuracy == results[0].Accuracy).Select(r => r.Degree).ToList();
+	}
+
+	/// <summary>A line for the end of the round, e.g. "1 of 3 at the first try. Practise degree 4."</summary>
+	public string SummaryText() {
+		var weakest = WeakestDegrees();
+		var score = $"{FirstCorrectCount} of {ScoredCount} at the first try.";
+		return weakest.Count == 0 ? score : $"{score} Practise degree{(weakest.Count > 1 ? "s" : "")} {string.Join(", ", weakest)}.";
+	}
+
 	public ExerciseResponse ToResponse(string clientAttemptId) => new() { ClientAttemptId = clientAttemptId, Answers = Answers.ToList() };
 }
